DeletaDevidoOS takes the selected contacts as one text, but the delete treats that whole text as a single contact. A selection such as "101,102" therefore never removes the movements of contact 101 and contact 102. We want a comma-separated selection of any length to remove the matching movements of every contact in it, ignoring spaces, empty items and repeats. The signature and the result for a single contact must stay as they are, and an empty selection must delete nothing. The documentation should state the accepted format and when a caller needs a transaction for all-or-nothing behaviour.

The parameter contatosSelec is a string documented as "Contatos selecionados.", in the plural, and the statement compares CONTATO with it through in (:contatosSelec). That reads like a list, but a bind variable inside parentheses is still one value. The database does not look into the text and split it at commas, so the in has exactly one element whatever the caller passes. The plural in the name and the shape of the SQL promise something the statement cannot deliver.

With "101" as the selection, the present condition amounts to CONTATO in ('101'), and the movements whose invoice header carries contact 101 are deleted. With "101,102" it amounts to CONTATO in ('101,102'). No contact has that code. If the column is text, the delete finishes quietly having removed nothing; if it is numeric, the database probably refuses to convert the text to a number. Either way neither 101 nor 102 is handled, and in the quiet case the caller has no hint of it.

The first option I consider is pasting the text into the SQL, so that the commas become real separators. I reject it: every value in this statement travels as a parameter today, and the command text should not depend on what a caller selects. It would also give the database a different statement for almost every selection. The contacts have to remain bound values, only more than one of them.

Another option is to hand a collection to Execute and let the data layer expand it into several parameters. Some data access libraries do that, but it needs a particular spelling of the in clause, and nothing around this call confirms that our context supports it. What the call does show is an object whose members are matched to the placeholders by name. I prefer to rest on that alone.

A third option is to keep a single bind and search for CONTATO inside the delimited text with string functions. It would stay one statement, but it changes the comparison from equality to text matching. A code written with leading zeros could match today through a numeric conversion and stop matching afterwards. A single contact has to behave as it does now, so I keep the plain in.

That leaves splitting the text in C# and binding each contact separately. One delete per contact would be the simplest loop, but the outer table is restricted only through the correlated subquery, so each execution is potentially costly. I therefore group the contacts in blocks of ten, with ten fixed placeholders, :contato1 to :contato10. The command text stays constant for every selection, and a typical selection probably fits in one execution.

A block is usually not full, so the remaining placeholders receive null through ElementAtOrDefault. That is safe with in: comparing CONTATO with null is never true, and an unknown comparison does not cancel a true one in the same list. It would be dangerous with not in, but this condition is positive. A short comment beside the parameters is worthwhile, because the next reader will wonder about the nulls.

Under the new lines, "101,102" produces one block, with contato1 = "101", contato2 = "102" and the other eight null, so the movements of both contacts go. A messier " 101, ,102,101 " gives the same block: items are trimmed, the blank one is dropped and the repeated 101 counts once. The plain "101" still gives a single comparison with that value, plus nulls that match nothing, so the existing single-contact use keeps its result.

An empty or null selection needs a clear answer, because a careless implementation of an optional filter could turn it into "all contacts". Here it yields no block at all, so no command is sent and nothing is deleted. Today a null bind matches no contact either, so the outcome for the data is the same. A selection made only of commas and spaces falls into the same case.

Blocks bring one consequence that callers should know about. Eleven distinct contacts mean two executions, ten in the first and one in the second. If a transaction is passed, both run inside it and can be rolled back together. If none is passed, the first block may already be permanent when the second fails. I do not want this method to open a transaction on its own, since the optional parameter leaves that decision to the caller, so I state the condition in its documentation.

The limit of ten lives in two places: the constant that cuts the blocks and the placeholders in the statement, with their matching parameters. If someone raises the constant alone, contacts beyond the tenth in each block would be silently ignored, which is the same kind of fault I am removing. I therefore note on the constant that it must equal the number of placeholders. Generating the placeholders would avoid the pairing, but it would also need parameters whose names are only known at run time.

The public signature stays as it is, including the optional transaction, so existing calls compile without change. The callers I know of in the program use Insere and ExcluirPorOs of this class, and neither is affected by this. I also avoid a public variant taking a collection, because a call that passes null for the contacts could become ambiguous. The splitting and the block delete are private details.

One assumption still has to be checked: that whoever builds the selection separates contacts with a bare comma. If some caller wraps each code in quotes, as people do when they expect the text to be pasted into SQL, those quotes would travel as part of the value and match nothing. I document the comma-separated format rather than guess at other notations, so that the expectation is explicit. A contact code that itself contains a comma would now be split, but for a contact identifier that is improbable.

Tests should capture the calls made on the context. "101" should give one execution with only contato1 filled; "101,102" one execution with two values; the version with spaces, a blank item and a repeat exactly the same. Null, empty and "," should give none. Ten contacts should give one execution and eleven should give two, each with the same transaction object, company, dealer and service type. Against a real database, a movement of an unselected contact should survive while those of both selected contacts disappear.

@@ -1,7 +1,10 @@
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Oficina.Modulo
 {
@@ -11,6 +14,17 @@
     public class OfiFichaMovimentoModulo : BaseModulo
     {
         /// <summary>
+        /// Separador dos contatos na seleção recebida como texto.
+        /// </summary>
+        private const char SeparadorContatos = ',';
+
+        /// <summary>
+        /// Quantidade máxima de contatos por comando de exclusão. Deve ser igual à quantidade
+        /// de parâmetros :contato1, :contato2... do comando em DeletaBlocoDevidoOS.
+        /// </summary>
+        private const int ContatosPorBloco = 10;
+
+        /// <summary>
         /// Construtor.
         /// </summary>
         public OfiFichaMovimentoModulo()
@@ -47,13 +61,36 @@
         /// </summary>
         /// <param name="empresa">Empresa.</param>
         /// <param name="revenda">Revenda.</param>
-        /// <param name="contatosSelec">Contatos selecionados.</param>
+        /// <param name="contatosSelec">
+        /// Contatos selecionados, separados por vírgula. Espaços, itens vazios e repetidos são
+        /// ignorados; sem nenhum contato, nada é excluído.
+        /// </param>
+        /// <param name="tipoServicoOS">Tipo do serviço da OS.</param>
+        /// <param name="transaction">
+        /// Transaction, se se tiver. Seleções grandes são excluídas em mais de um comando, portanto
+        /// informe a transaction quando a exclusão precisar ser feita por inteiro ou desfeita.
+        /// </param>
+        public void DeletaDevidoOS(int empresa, int revenda, string contatosSelec, string tipoServicoOS, IDbTransaction transaction = null)
+        {
+            // An empty selection yields no block, so no command is sent.
+            foreach (var contatos in SeparaContatosEmBlocos(contatosSelec))
+            {
+                this.DeletaBlocoDevidoOS(empresa, revenda, contatos, tipoServicoOS, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Exclui as fichas de movimento de um bloco de contatos.
+        /// </summary>
+        /// <param name="empresa">Empresa.</param>
+        /// <param name="revenda">Revenda.</param>
+        /// <param name="contatos">Contatos do bloco, no máximo ContatosPorBloco.</param>
         /// <param name="tipoServicoOS">Tipo do serviço da OS.</param>
         /// <param name="transaction">Transaction, se se tiver.</param>
-        public void DeletaDevidoOS(int empresa, int revenda, string contatosSelec, string tipoServicoOS, IDbTransaction transaction = null)
+        private void DeletaBlocoDevidoOS(int empresa, int revenda, IList<string> contatos, string tipoServicoOS, IDbTransaction transaction)
         {
             // Deletes the movement rows whose invoice key (company, dealer, number, series,
-            // transaction type and counter) matches an invoice header with the given contact and
+            // transaction type and counter) matches an invoice header with any of the contacts and
             // work-order type. The outer EMPRESA IN only filters because the subquery is
             // correlated on the full key.
             this.DbContext.Execute(@"DELETE from OFI_FICHA_MOVIMENTO
@@ -61,7 +98,8 @@
                                                               from FAT_MOVIMENTO_CAPA
                                                              where EMPRESA = :empresa
                                                                and REVENDA = :revenda
-                                                               and CONTATO in (:contatosSelec)
+                                                               and CONTATO in (:contato1, :contato2, :contato3, :contato4, :contato5,
+                                                                               :contato6, :contato7, :contato8, :contato9, :contato10)
                                                                and TIPO_OS = :tipoServicoOS
                                                                and OFI_FICHA_MOVIMENTO.EMPRESA = EMPRESA
                                                                and OFI_FICHA_MOVIMENTO.REVENDA = REVENDA
@@ -69,7 +107,23 @@
                                                                and OFI_FICHA_MOVIMENTO.SERIE_NOTA_FISCAL = SERIE_NOTA_FISCAL
                                                                and OFI_FICHA_MOVIMENTO.TIPO_TRANSACAO = TIPO_TRANSACAO
                                                                and OFI_FICHA_MOVIMENTO.CONTADOR = CONTADOR)",
-                new { empresa, revenda, contatosSelec, tipoServicoOS }, transaction: transaction);
+                new
+                {
+                    empresa,
+                    revenda,
+                    // Unused positions stay null, which never matches inside the IN.
+                    contato1 = contatos.ElementAtOrDefault(0),
+                    contato2 = contatos.ElementAtOrDefault(1),
+                    contato3 = contatos.ElementAtOrDefault(2),
+                    contato4 = contatos.ElementAtOrDefault(3),
+                    contato5 = contatos.ElementAtOrDefault(4),
+                    contato6 = contatos.ElementAtOrDefault(5),
+                    contato7 = contatos.ElementAtOrDefault(6),
+                    contato8 = contatos.ElementAtOrDefault(7),
+                    contato9 = contatos.ElementAtOrDefault(8),
+                    contato10 = contatos.ElementAtOrDefault(9),
+                    tipoServicoOS
+                }, transaction: transaction);
         }
 
         /// <summary>
@@ -159,5 +213,27 @@
 
             this.DbContext.Execute(sql, filtros, transaction: transaction);
         }
+
+        /// <summary>
+        /// Separa a seleção de contatos em blocos que cabem em um comando de exclusão.
+        /// </summary>
+        /// <param name="contatosSelec">Contatos selecionados, separados por vírgula.</param>
+        /// <returns>Blocos de contatos, sem itens vazios nem repetidos.</returns>
+        private static IEnumerable<IList<string>> SeparaContatosEmBlocos(string contatosSelec)
+        {
+            var contatos = (contatosSelec ?? string.Empty)
+                .Split(SeparadorContatos)
+                .Select(contato => contato.Trim())
+                .Where(contato => contato.Length > 0)
+                .Distinct()
+                .ToList();
+
+            for (var inicio = 0; inicio < contatos.Count; inicio += ContatosPorBloco)
+            {
+                // The last block may be shorter than the others.
+                var quantidade = Math.Min(ContatosPorBloco, contatos.Count - inicio);
+                yield return contatos.GetRange(inicio, quantidade);
+            }
+        }
     }
 }
